A completion popup does not stay closed. The popup queue is rebuilt from every completed, unrewarded mission on each refresh, so a mission the player has already waved away in a match pops up again after the next one.

Once a popup has been put off, refreshes should leave it alone until the mission is rewarded, its repetition resets, or mission data is loaded afresh through `Init`. New completions must still pop up. The popup also needs to know how many missions are queued and be able to put off the whole queue at once. Rewards must stay claimable.

The queue behind the completion popup is `_showCompleteList`, and `SetShowCompleteList` is where it gets filled. That method clears the list and walks `_completeList`, adding the ID of every record that is completed and not rewarded. It keeps no memory of what was in the queue before or of what the player did with it, and that is the root of the problem.

The popup side goes through `RemoveShowComplete_AutoPopup`. It takes one ID out of the queue and, if the ID really was queued, calls `ShowAutoPopupComplete` so the next one can appear. I infer that the popup window calls this when the player closes it. The removal only touches the queue, while the completion record still says completed and unrewarded, so the next rebuild puts the ID straight back.

Rebuilds are ordinary events. `DoMission_Completeion` handles the answer to a mission request by calling `Init`, and `Init` goes through `SetCompleteList`. I know that the star card information window in the card deck screens asks for such a refresh with `TryMission_Completeion()`, so refreshes are not limited to one moment at login. By the comment on `DoMission_Completeion`, a refresh during a game then shows the first queued completion.

Take records 5 done, 7 rewarded, 9 done. Today the queue becomes [5, 9]. The popup for 5 is closed, leaving [9] and showing 9; closing that leaves an empty queue. A refresh with the same three records gives [5, 9] again and the popup for 5 returns. With the new lines both IDs are remembered as closed, so the same refresh gives an empty queue. If mission 12 has completed in the meantime, the queue is [12] and only that one appears.

So I want a second collection, `_closedCompleteSet`, holding the IDs that have been put off. A `HashSet<int>` fits because the only questions are membership and pruning, and order means nothing here. It comes from the generic collections namespace, so no new import is needed. The queue itself stays a list, since its record order decides which popup comes first.

One alternative is to stop rebuilding the queue and merge in only those IDs that were absent from the previous completion list. That makes "new" depend on a comparison between two snapshots, and a mission that completed earlier but never got its popup would be lost. Another is to set `rewarded` on the local record when the popup closes. That would be a lie about server data, and it would make an unclaimed mission look claimed. Remembering the player's choice separately leaves the records truthful.

The harder part is deciding when to forget. An ID should be suppressed only while the same completion is still waiting. During each rebuild I gather every waiting ID, closed or not, and intersect the closed set with that. If 5 comes back rewarded, or incomplete because its repetition has reset, or does not come back at all, it leaves the set, and a later completion of 5 is queued normally.

Pruning during a refresh is not quite enough for repeating missions. Say 5 is closed, then claimed, and then completed again before the next refresh. The refresh would see a waiting record for 5 and a closed mark left from the earlier round, and the new completion would stay silent. `AddComplete` therefore drops the mark as soon as it receives a record that is incomplete or already rewarded. Doing it there also covers any other caller of that public method.

`Init` needs a split. I know that the client lobby status code calls `MissionMgr.Init` with mission data it holds, which looks like a full load, possibly for another account. That caller should get what it gets now: every waiting mission queued. So `Init` clears the closed set first and then hands over to a private `ApplyMissionData` with the old body, and `DoMission_Completeion` calls that directly because it is the refresh path. The clear has to come before the records are applied, since `SetCompleteList` is what triggers the queue build. If the lobby code calls `Init` on each return to the lobby, a mission that was put off gets one more reminder in the next match, which I find acceptable.

Three places now ask whether a record is completed but unrewarded: the rebuild, `AddComplete` and the record version of `RemoveShowComplete`. I give them one helper, `IsWaitingReward`. In `RemoveShowComplete` the present condition is "not completed, or completed and rewarded", which is exactly the negation of the helper, so the outcome there is the same for every combination of the two flags.

Fixing the repeat still leaves a player with a long backlog closing popups one after another, because each removal chains to the next. `RemoveShowComplete_All` marks everything in the queue as closed and empties it without opening anything. If the popup then calls `RemoveShowComplete_AutoPopup` for its own ID on closing, that ID is no longer queued, so the call returns without chaining. `showCompleteCount` lets the window decide whether offering this makes sense; `IsShowCompleteList` can only say that there is at least one.

In `RemoveShowComplete_AutoPopup` I mark the ID only inside the branch where it was actually queued, and before the next popup opens. A call with an unqueued ID leaves no mark behind. If the player claims from the popup and this method runs before the reward answer arrives, the ID is marked for a moment and `AddComplete` clears it when the rewarded record comes in. If the claim never goes through, the popup stays quiet, but the record is untouched, so the reward is still there to claim.

Some effects are noticeable from outside. After a refresh, `IsShowCompleteList` is now false when everything waiting has been put off, where today it turns true again. Anyone calling `SetCompleteList` directly also gets a queue without the closed IDs, since only `Init` starts fresh. If a lobby new-mark reads `IsShowCompleteList` to mean "a reward is waiting", it would go dark too early; that still has to be checked, and such a mark ought to look at mission state instead.

A test should pin the sequence with records 5, 7 and 9: load, close 5, refresh with the same data, and expect a count of 1 with 9 still queued. It should then show that `Init` with that data gives 2 again, and that a closed 5 becomes eligible once `AddComplete` has received it as rewarded and a refresh reports it waiting anew. One more case should put off the whole queue, refresh with 12 added, and expect only 12. The last check is that `IsMissionComplete` stays true and `IsMissionReward` stays false for an ID that was put off, because closing a popup must never touch the reward.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's mission progress from the web server: stat counters, completion records, and
- * mission IDs still waiting for a completion popup. It also turns the mission table into
+ * mission IDs still waiting for a completion popup, less those whose popup the player has put
+ * off. It also turns the mission table into
  * per-category display rows. InitData clears the categories, regroups every table entry by
  * category and type, and builds rows from the current completion data. Init, AddComplete and the
  * web callbacks replace or update the server data; AddComplete also rebuilds all rows.
@@ -26,10 +27,16 @@
 	/// </summary>
 	private List<common.dto.mission.item> _completeList			= new List<common.dto.mission.item>();
 	/// <summary>
-	/// IDs completed but not yet rewarded, in record order; the auto popup always shows the first
-	/// one.
+	/// IDs completed but not yet rewarded, in record order and without the ones put off by the
+	/// player; the auto popup always shows the first one.
 	/// </summary>
 	private List<int> _showCompleteList							= new List<int>();
+	/// <summary>
+	/// IDs whose completion popup was put off while the reward is still waiting. A refresh does
+	/// not queue them again; an ID leaves once its mission is rewarded or its repetition resets,
+	/// so the next completion pops up as usual.
+	/// </summary>
+	private HashSet<int> _closedCompleteSet						= new HashSet<int>();
 	
 	/// <summary>
 	/// Rows per category; the MISSIONCATEGORY_NONE entry gathers rewarded non-daily missions moved
@@ -285,10 +292,22 @@
 	}
 
 	/// <summary>
+	/// Full load of the server data. Popups put off earlier are forgotten, so every mission
+	/// waiting for its reward is queued again; a refresh goes through ApplyMissionData instead.
+	/// </summary>
+	public void Init(common.dto.mission.data _mission_data)
+	{
+		// Must come first, since the popup queue is built while the records are applied.
+		_closedCompleteSet.Clear();
+
+		ApplyMissionData(_mission_data);
+	}
+
+	/// <summary>
 	/// Both lists are replaced wholesale, and the pending-popup list is rebuilt before incomplete
 	/// records are dropped.
 	/// </summary>
-	public void Init(common.dto.mission.data _mission_data)
+	private void ApplyMissionData(common.dto.mission.data _mission_data)
 	{
 		SetStatList(_mission_data.stats);
 		SetCompleteList(_mission_data.items);
@@ -332,6 +351,11 @@
 
 	public void AddComplete(common.dto.mission.item _complete_data)
 	{
+		// This completion is over, so a repeating mission may pop up again next time, even if it
+		// completes before the next refresh.
+		if(false == IsWaitingReward(_complete_data))
+			_closedCompleteSet.Remove(_complete_data.mission_id);
+
 		// A known record reported incomplete resets the repetition: the stat is reduced and the
 		// record dropped. A completed one only copies the rewarded flag, and an unknown one is
 		// appended.
@@ -408,16 +432,36 @@
 
 	/// <summary>
 	/// Only completed, unrewarded records are queued, e.g. records {5 done, 7 rewarded, 9 done}
-	/// give [5, 9].
+	/// give [5, 9], or [9] when the popup for 5 was put off.
 	/// </summary>
 	private void SetShowCompleteList()
 	{
 		_showCompleteList.Clear();
+
+		HashSet<int> waiting_set = new HashSet<int>();
 		for(int i = _completeList.Count, loop = 0; loop < i; ++loop)
 		{
-			if(_completeList[loop].completed && false == _completeList[loop].rewarded)
-				_showCompleteList.Add(_completeList[loop].mission_id);
-		}
+			if(false == IsWaitingReward(_completeList[loop]))
+				continue;
+
+			int mission_id = _completeList[loop].mission_id;
+			waiting_set.Add(mission_id);
+
+			if(false == _closedCompleteSet.Contains(mission_id))
+				_showCompleteList.Add(mission_id);
+		}
+
+		// Forget the missions that no longer wait for a reward, so that a later completion of the
+		// same ID is queued again.
+		_closedCompleteSet.IntersectWith(waiting_set);
+	}
+
+	/// <summary>
+	/// Completed, but the reward has not been taken yet.
+	/// </summary>
+	private bool IsWaitingReward(common.dto.mission.item _complete_data)
+	{
+		return _complete_data.completed && false == _complete_data.rewarded;
 	}
 
 	/// <summary>
@@ -430,19 +474,39 @@
 
 		// A completed but unrewarded record stays queued; an incomplete or already rewarded one is
 		// dropped.
-		if(_complete_data.completed == false || (_complete_data.completed == true && _complete_data.rewarded == true))
+		if(false == IsWaitingReward(_complete_data))
 		{
 			RemoveShowComplete(_complete_data.mission_id);
 		}
 	}
 
+	/// <summary>
+	/// Puts off the popup of one mission; later refreshes do not queue it again while the same
+	/// completion is waiting for its reward.
+	/// </summary>
 	public void RemoveShowComplete_AutoPopup(int _mission_id)
 	{
 		// Chains popups: with [5, 9] queued, removing 5 shows the popup for 9.
 		if(true == RemoveShowComplete(_mission_id))
 		{
+			// Only an ID that was really queued is remembered.
+			_closedCompleteSet.Add(_mission_id);
 			ShowAutoPopupComplete();
 		}
+	}
+
+	/// <summary>
+	/// Puts off every queued popup at once. Unlike RemoveShowComplete_AutoPopup no further popup
+	/// is opened; the completion records are not touched, so the rewards can still be taken.
+	/// </summary>
+	public void RemoveShowComplete_All()
+	{
+		for(int i = _showCompleteList.Count, loop = 0; loop < i; ++loop)
+		{
+			_closedCompleteSet.Add(_showCompleteList[loop]);
+		}
+
+		_showCompleteList.Clear();
 	}
 
 	/// <summary>
@@ -550,6 +614,12 @@
 		return (0 <= index);
 	}
 
+	/// <summary>
+	/// Number of queued completion popups, including the one on screen; missions put off by the
+	/// player are not counted.
+	/// </summary>
+	public int showCompleteCount { get { return IsShowCompleteList() ? _showCompleteList.Count : 0; } }
+
 	public bool IsShowCompleteList()
 	{
 		return null != _showCompleteList && 0 < _showCompleteList.Count;
@@ -596,11 +666,11 @@
 
 	/// <summary>
 	/// Server data is replaced without rebuilding rows; in game, the first queued completion is
-	/// shown.
+	/// shown. This is a refresh, so popups the player has put off stay closed.
 	/// </summary>
 	private void DoMission_Completeion(common.dto.mission.data _mission_data)
 	{
-		Init(_mission_data);
+		ApplyMissionData(_mission_data);
 		
 		if(Singleton.Data.SingletonData<SceneSharedData>.Instance.IsLobbyScene)
 		{
